When a level total can't be fetched, the logs don't say which level it was. The failure message prints the reply's value instead of the key that was asked for. When submitting is blocked, the log only gives a slot index and a boolean. Both should name the missing level keys so the cause is easy to find.

In calculate_final_time, the failure branch of the I.Get callback logs "Get failed for '" + keyValuePair.Value + "'" and then logs "here" + keyValuePair.Value. On a failed request that value carries nothing useful; it is probably the default int, so the message probably reads "Get failed for '0'" whichever level failed. The key that was actually requested is already in scope as key_store, and the exception in getException is ignored. Later, submit_score walks the ten slots and, at the first false one, logs "total[i]" + i + total[i]. For slot 3 that prints "total[i]3False". It also breaks out early, so at most one gap is ever reported, and it is given as an index rather than a level.

For the fetch failure I log key_store together with getException.Message, keep the "probably no data on server" hint tied to that key, and drop the noise line. The slot still ends up false, so submit_score is still blocked exactly as before. For the submit check, I rebuild each key name from the index, using the same expression Start uses, and collect every missing one instead of breaking. If any are missing, I write one log line listing them. I considered storing the key per slot in a new array, but that adds state only for diagnostics. The index-to-key mapping is simple and already exists in Start.

Behaviour towards callers stays the same. allTrue is still false whenever any slot is false, so no score is submitted and no leaderboard is shown. When every slot is true, the submit path is untouched. Pressing submit before replies arrive now lists all keys that are still outstanding. The loop no longer stops early, but it only runs ten times, so that costs nothing. List<string> comes from System.Collections.Generic, which is already imported. String.Join over missing.ToArray() works on older runtimes too.

For example, with only slot 3 failed, the submit log changes from "total[i]3False" to "Score not submitted, missing totals: Level_2btotal". With slots 0 and 9 missing, it lists "Level_1atotal, Level_5btotal" instead of only mentioning slot 0. A test should check that a blocked submit still produces no leaderboard output.

@@ -65,10 +65,9 @@
                  {
 
                      // On failure the slot stays false, which blocks submit_score.
-                     Debug.LogError("Get failed for '" + keyValuePair.Value + "'");
-
-                     Debug.Log("Probably no data on server,so load the game level here");
-                     Debug.Log("here" + keyValuePair.Value);
+                     // The reply carries no usable value on failure, so name the requested key instead.
+                     Debug.LogError("Get failed for '" + key_store + "': " + getException.Message);
+                     Debug.Log("Probably no data on server for '" + key_store + "'");
                      total[_i] = false;
 
                  }
@@ -123,18 +122,21 @@
         // Submits only when all ten totals arrived. A failed reply, or pressing before replies
         // come in, skips the submit silently.
         bool allTrue = true;
+        // Collect every missing key instead of stopping at the first, so one log line names them all.
+        List<string> missing = new List<string>();
 
         for (int i = 0; i < 10; i++ )
         {
-            
             if (!total[i])
             {
+                missing.Add("Level_" + (i / 2 + 1) + (i % 2 == 0 ? "a" : "b") + "total");
+                allTrue = false;
+            }
+        }
 
-                Debug.Log("total[i]" + i + total[i]);
-                allTrue = false;
-                break;
-            }
-            
+        if (!allTrue)
+        {
+            Debug.Log("Score not submitted, missing totals: " + String.Join(", ", missing.ToArray()));
         }
 
         if (allTrue)
